The level generators can put two blocks into the same cell.

- Startap checks the block list only at the first column of each row. Later columns place all four mirrored spots unchecked, so on row 0, neighbouring columns with equal heights lay identical blocks on top of each other.
- Startrapz stacks a second floor once the walk wraps past the square.
- BuildGrid's zigzag revisits cells within a layer.

Duplicates leave stray clones behind when one entry is deleted, and they make lookups ambiguous. Every generator should place at most one block per cell, without slowing large builds.

The header promises that Startap and FillEmptySlots use IndexOf "to avoid placing a block twice", but that only partly holds. Startap computes a height from a cosine of the column and then places four mirrored spots: (R, H, C), (R, H, 1 − C), (−R, H, C − 1) and (−R, H, −C). It checks the list only under `if(ColumnIndex < 2)`. The else branch places all four without looking. The comment above that split says so openly: later columns "place all four without checking".

For R ≠ 0 the four spots of a step never meet those of another step, because RowIndex only grows and each column is visited once per row. Row 0 is different, since −R equals R there. Column C puts blocks at (0, H, C) and (0, H, −C). Column C + 1 puts blocks at (0, H′, C) and (0, H′, −C). Whenever H equals H′, two clones share a cell.

This is common rather than rare, because any negative cosine is clamped to height 0. Take row 0 with enough blocks left that the row reaches column 22. When ColumnIndex is 20 before the increment, cos(2.0) is negative, so Height is 0 and the spots are (0, 0, 21), (0, 0, −20), (0, 0, 20) and (0, 0, −21). At the next step cos(2.1) is also negative, so Height is 0 again, and the spots (0, 0, 22), (0, 0, −21), (0, 0, 21) and (0, 0, −22) include two cells already filled. From then on every step in the negative stretch adds two duplicate clones and two duplicate list entries.

Startrapz has the same fault in a simpler form. Its own comment says that with SegmentSize 4, more than 81 blocks "stack clones onto cells already used". With RemainingBlocks 90, the walk covers the 81 cells of the square and then repeats nine cells of row −4. The list ends at 91 entries: 90 floor entries plus the extra block at (0, 1, 0).

BuildGrid's zigzag keeps ColumnIndex still when CycleCounter is exactly 10. The next step therefore lands on the cell just placed. Stepping back down after climbing also revisits cells of the same layer. So the documented "2l blocks" per layer contain repeats.

Duplicates matter beyond looks. Other scripts treat the lists as one entry per cell. They find a block with playerInventory.IndexOf and remove it with RemoveAt on the index found. With two entries for one cell, deleting one leaves the other, and whatever reads types by that index sees a block that may no longer be standing.

The obvious repair is the one the code already uses at column 1: call playerInventory.IndexOf before every placement. I am not doing that. Startap with the default RemainingBlocks of 30000 records four spots per step. A linear scan per spot makes the build quadratic in a list that grows past a hundred thousand entries. FillEmptySlots already pays that price, and its own doc says the cost grows with the block count.

Instead, each generator starts by copying playerInventory into a local HashSet<Vector3> called occupied. Every candidate cell goes through occupied.Add: it returns false when the cell is already there, and otherwise records it. The check and the bookkeeping then happen in one call. The set lives only for the duration of one build. That matters because other scripts add to and remove from the static lists at play time; a long-lived set would drift out of step with them. Starting from the recorded cells keeps today's meaning of the column-1 check, which compared against the whole list, including blocks from an earlier level. Vector3 equality on whole-number coordinates is exact here, since every coordinate comes from ints.

In Startap this removes the reason for the `ColumnIndex < 2` split altogether. The four checked sub-blocks become the only path, each guarded by occupied.Add on its own spot, and the unchecked else branch goes away entirely. At C = 1 on row 0 the set still collapses the two z = 0 spots into one, exactly as the old IndexOf did.

The public FoundIndex field stays declared but is no longer assigned by Startap. Nothing I know of reads it, but that is worth checking. derevo is called in the middle of Startap and probably adds tree blocks to the lists. Those will not be in occupied, but terrain spots only revisit an (x, z) on row 0 at the next column, so a collision with a tree block is unlikely.

For Startrapz, the floor placement gets wrapped in the set check. RemainingBlocks still counts down on a skipped cell, so the walk length and its row and column bookkeeping stay as they are. With 90 blocks the list now ends at 82 entries and schet ends at 82, still equal to the final count as its comment says. The case-0 level uses exactly 81, so it is unaffected. The spiral pieces remain unrecorded and unchecked, as before.

In BuildGrid, the check wraps only the clone and the two list appends. The schet update, the RowIndex assignment and the CycleCounter-driven column moves still run on every step, so the zigzag path is unchanged and only repeated cells are dropped. FillEmptySlots already skipped recorded cells. Switching it to the set keeps its behaviour, and it now also guards against its own placements, which never repeat anyway, at a fraction of the cost.

Clone naming stays per generator. Startap and Startrapz bump CloneCounter inside the placement, BuildGrid uses Count + 1 and FillEmptySlots bumps schet. Skipped cells therefore consume no name. prefload and abstr rebuild from data and are left alone; they still record whatever the level text or preferences contain.

Comments need mending in several places: the file header's claim about IndexOf, the Startrapz doc on stacking, the BuildGrid doc's block count, the FillEmptySlots cost note, the Startap summary, and the comment above the old column split.

A test should build Startap on a cleared world with a TimeDivisor that lets row 0 run into the clamped-zero stretch. It should then assert that playerInventory holds no repeated Vector3 and that the number of "clone"-tagged objects it created matches. Startrapz with SegmentSize 4 and RemainingBlocks 90 should leave 82 entries. BuildGrid should leave a duplicate-free list, and every layer should stay at x = 0.

@@ -3,8 +3,9 @@
  * whole-number coordinates. A picker drawn in OnGUI chooses the level: a procedural generator, a
  * text resource read by prefload, or a saved world that abstr rebuilds from PlayerPrefs. Every
  * placed clone is tagged "clone", and most placements also append its position and type number to
- * the static lists playerInventory and types, which Startap and FillEmptySlots search with IndexOf
- * to avoid placing a block twice. abstr removes the clones and empties the lists, so it has to run
+ * the static lists playerInventory and types. The generators (Startrapz, BuildGrid, FillEmptySlots
+ * and Startap) first copy the recorded cells into a set and skip any cell already in it, so none of
+ * them puts two blocks in one cell. abstr removes the clones and empties the lists, so it has to run
  * before a new level is loaded, and prefload calls it first.
  */
 using UnityEngine;
@@ -353,11 +354,12 @@
 	/// <summary>
 	/// Lays a flat floor of Cube3 clones (type 6) at y = 0, walking a square cell by cell
 	/// RemainingBlocks times and recording each block. With SegmentSize 4 columns go from -4 to 4,
-	/// then wrap to -4 on the next row; after row 4 the walk restarts at row -4, so more than 81
-	/// blocks stack clones onto cells already used.
+	/// then wrap to -4 on the next row; after row 4 the walk restarts at row -4, so beyond 81 the
+	/// walk reaches cells already used and skips them, each skipped cell still using up one count.
 	/// </summary>
 	public void Startrapz()
 	{ 
+	HashSet<Vector3> occupied = new HashSet<Vector3>(playerInventory);
 	RowIndex = 0 -SegmentSize;
 		ColumnIndex = 0-SegmentSize;
 		  Height = 0;
@@ -413,6 +415,8 @@
 		        RowIndex = 0 - SegmentSize;
 		    }
 		    Height = 0;
+		    if (occupied.Add(new Vector3(RowIndex, Height, ColumnIndex)))
+		    {
 		    var Cube1 = Instantiate(GameObject.Find("Cube3"));
 				CloneCounter++;
 				Cube1.name = "clone"+CloneCounter; 
@@ -433,6 +437,7 @@
 
 		    playerInventory.Add(new Vector3(RowIndex, Height, ColumnIndex));
 		    types.Add(6);
+		    }
 
 
 		    RemainingBlocks--;
@@ -475,10 +480,12 @@
 	
 	/// <summary>
 	/// Builds a stepped stack of cbe-22 clones (type 22) in 50 layers. Height starts at 49 and
-	/// drops by one before each layer, so layer l sits at y = 48 - l and holds 2l blocks: none at y
-	/// = 48 and 98 at y = -1, 2450 in all.
+	/// drops by one before each layer, so layer l sits at y = 48 - l and takes 2l steps: none at y
+	/// = 48 and 98 at y = -1, 2450 in all. A step whose cell is already taken places nothing, so a
+	/// layer holds one block per distinct cell its zigzag reaches.
 	/// </summary>
 	public void BuildGrid(){
+	HashSet<Vector3> occupied = new HashSet<Vector3>(playerInventory);
 	
 	
 	talo = 50;
@@ -498,6 +505,7 @@
 				  // layer zigzags along z.
 				  CycleCounter++;
 				  if(CycleCounter>20) { CycleCounter = 0;}
+					if (occupied.Add(new Vector3(RowIndex, Height, ColumnIndex))) {
 					var Cube1 = Instantiate(GameObject.Find("cbe-22"));
 					Cube1.name = "clone"+(playerInventory.Count+1); 
 					Cube1.tag = "clone";
@@ -520,6 +528,7 @@
 					
 					playerInventory.Add(new Vector3(RowIndex, Height, ColumnIndex));
 		      		types.Add(22);
+					}
 					  
 					  schet = playerInventory.Count+1;
 					  // The cast truncates toward zero, and the sine of these whole numbers stays
@@ -661,11 +670,12 @@
 	/// <summary>
 	/// Fills the y = 0 plane with cbe-33 clones (type 33) at each cell the block lists lack. It
 	/// walks 10,000 cells: z runs from -60 to 40 (101 cells), then x steps up and z restarts, so x
-	/// covers -60 to 38 fully plus one cell at (39, 0, -60). IndexOf scans the whole list for every
-	/// cell, so cost grows with the block count.
+	/// covers -60 to 38 fully plus one cell at (39, 0, -60). The recorded cells are copied into a
+	/// set once, so each cell is checked without scanning the whole list.
 	/// </summary>
 	public void FillEmptySlots()
 	{
+			HashSet<Vector3> occupied = new HashSet<Vector3>(playerInventory);
 			int mui = 10000;
 			int gx = -60;
 			int gy = 0;
@@ -678,8 +688,7 @@
 					run = 0;
 					gz = -60;
 			  }
-			  int gf = playerInventory.IndexOf(new Vector3(gx, gy, gz));
-			  if(gf < 0) {
+			  if(occupied.Add(new Vector3(gx, gy, gz))) {
 					var Cube1 = Instantiate(GameObject.Find("cbe-33"));
 					schet++;
 					Cube1.name = "clone"+schet; 
@@ -709,12 +718,13 @@
 	}
 	/// <summary>
 	/// Grows terrain in rows of columns, putting each block in four mirrored spots and recording
-	/// them all. Height follows a cosine of the column scaled by RemainingBlocks / HeightDivisor,
-	/// and the height band picks the template and type.
+	/// them, skipping any spot already taken. Height follows a cosine of the column scaled by
+	/// RemainingBlocks / HeightDivisor, and the height band picks the template and type.
 	/// </summary>
 	public void Startap()
  {
 	 SapObject.transform.position = new Vector3(0,0,0);
+	 HashSet<Vector3> occupied = new HashSet<Vector3>(playerInventory);
 		  RowIndex = 0;
 		  ColumnIndex = 0;
 		  Height = 0;
@@ -768,13 +778,11 @@
 						hea = 7;
 						
 					}
-					// At a row's first column (ColumnIndex 1 after the increment) the spots (R, H,
-					// C), (R, H, 1 - C), (-R, H, C - 1) and (-R, H, -C) are each placed only if
-					// absent from the list; at C = 1 these are z = 1, 0, 0 and -1. Later columns
-					// place all four without checking.
-					if(ColumnIndex < 2) {
-					FoundIndex =  (playerInventory.IndexOf(new Vector3(RowIndex, Height, ColumnIndex)));
-					if(FoundIndex < 0) {
+					// The spots (R, H, C), (R, H, 1 - C), (-R, H, C - 1) and (-R, H, -C) are each
+					// placed only if absent from occupied, which starts as the recorded cells and
+					// gains every spot placed here. At C = 1 these are z = 1, 0, 0 and -1, and on
+					// row 0 a column's spots meet the next column's whenever their heights match.
+					if(occupied.Add(new Vector3(RowIndex, Height, ColumnIndex))) {
 					var Cube11 = Instantiate(GameObject.Find(cub));
 				CloneCounter++;
 				Cube11.name = "clone"+CloneCounter; 
@@ -796,8 +804,7 @@
 						  
 					  }
 					
-					 FoundIndex = (playerInventory.IndexOf(new Vector3(RowIndex, Height, -ColumnIndex+1)));
-					if(FoundIndex < 0) {var Cube1 = Instantiate(GameObject.Find(cub));
+					if(occupied.Add(new Vector3(RowIndex, Height, -ColumnIndex+1))) {var Cube1 = Instantiate(GameObject.Find(cub));
 				CloneCounter++;
 				Cube1.name = "clone"+CloneCounter; 
 				Cube1.tag = "clone";
@@ -825,8 +832,7 @@
 					
 					
 				
-				FoundIndex = (playerInventory.IndexOf(new Vector3(-RowIndex, Height, ColumnIndex-1)));
-				if(FoundIndex < 0) {var Cube2 = Instantiate(GameObject.Find(cub));
+				if(occupied.Add(new Vector3(-RowIndex, Height, ColumnIndex-1))) {var Cube2 = Instantiate(GameObject.Find(cub));
 				CloneCounter++;
 				Cube2.name = "clone"+CloneCounter; 
 				Cube2.tag = "clone";
@@ -852,8 +858,7 @@
 					types.Add(hea);}
 					
 					
-				FoundIndex = (playerInventory.IndexOf(new Vector3(-RowIndex, Height, -ColumnIndex)));
-					if(FoundIndex < 0) {
+					if(occupied.Add(new Vector3(-RowIndex, Height, -ColumnIndex))) {
 						var Cube3 = Instantiate(GameObject.Find(cub));
 				CloneCounter++;
 				Cube3.name = "clone"+CloneCounter; 
@@ -879,109 +884,6 @@
 						playerInventory.Add(new Vector3(-RowIndex, Height, -ColumnIndex));
 					types.Add(hea);
 					}
-					} else { 
-					var Cube4 = Instantiate(GameObject.Find(cub));
-				CloneCounter++;
-				Cube4.name = "clone"+CloneCounter; 
-				Cube4.tag = "clone";
-				int nsx = ColumnIndex;
-				Vector3 pos = Cube4.transform.position;
-				pos.z = nsx;
-
-				Cube4.transform.position = pos;
-
-				int sx = RowIndex;
-			    Vector3 po = Cube4.transform.position;
-				po.x = sx;
-
-				Cube4.transform.position = po;
-
-				int ix = Height;
-			   Vector3 ps = Cube4.transform.position;
-				ps.y = ix;
-
-				Cube4.transform.position = ps;
-				
-					playerInventory.Add(new Vector3(RowIndex, Height, ColumnIndex));
-					types.Add(hea);
-					
-					
-					
-					
-				var Cube5 = Instantiate(GameObject.Find(cub));
-				CloneCounter++;
-				Cube5.name = "clone"+CloneCounter; 
-				Cube5.tag = "clone";
-				int ei = -ColumnIndex+1;
-				Vector3 poz5 = Cube5.transform.position;
-				poz5.z = ei;
-
-				Cube5.transform.position = poz5;
-
-				int ti = RowIndex;
-			    Vector3 po5 = Cube5.transform.position;
-				po5.x = ti;
-
-				Cube5.transform.position = po5;
-
-				int vi = Height;
-			   Vector3 ps5 = Cube5.transform.position;
-				ps5.y = vi;
-
-				Cube5.transform.position = ps5;
-				
-					playerInventory.Add(new Vector3(RowIndex, Height, -ColumnIndex+1));
-					types.Add(hea);
-					
-				 var Cube6 = Instantiate(GameObject.Find(cub));
-				CloneCounter++;
-				Cube6.name = "clone"+CloneCounter; 
-				Cube6.tag = "clone";
-				int fi = ColumnIndex-1;
-				Vector3 po6 = Cube6.transform.position;
-				po6.z = fi;
-
-				Cube6.transform.position = po6;
-
-				int wi = -RowIndex;
-			    Vector3 po61 = Cube6.transform.position;
-				po61.x = wi;
-
-				Cube6.transform.position = po61;
-
-				int qi = Height;
-			   Vector3 po62 = Cube6.transform.position;
-				po62.y = qi;
-
-				Cube6.transform.position = po62;
-				
-					playerInventory.Add(new Vector3(-RowIndex, Height, ColumnIndex-1));
-					types.Add(hea);
-					
-					var Cube61 = Instantiate(GameObject.Find(cub));
-				CloneCounter++;
-				Cube61.name = "clone"+CloneCounter; 
-				Cube61.tag = "clone";
-				int qw = -ColumnIndex;
-				Vector3 po63 = Cube61.transform.position;
-				po63.z = qw;
-
-				Cube61.transform.position = po63;
-
-				int qu = -RowIndex;
-			    Vector3 po64 = Cube61.transform.position;
-				po64.x = qu;
-
-				Cube61.transform.position = po64;
-
-				int qt = Height;
-			   Vector3 po65 = Cube61.transform.position;
-				po65.y = qt;
-
-				Cube61.transform.position = po65;
-				
-					playerInventory.Add(new Vector3(-RowIndex, Height, -ColumnIndex));
-					types.Add(hea);}
 			
 					
 					// Picks one of the four mirrored spots as (LastX, LastY); a roll of 0 leaves
